The Dataset edit page has an "Enable Block Insert" field, but the page always hides it, and Save always stores block inserts as on, whatever the dataset held before. An administrator cannot turn block inserts off for a dataset. A dataset stored with them off gets switched back on by any later save. The option should be visible and editable under the same rule as the other dataset fields, which can change only while the dataset is disabled. New datasets should still start with block inserts on, and the value the user sets should be saved.

The page already carries everything the option needs. It declares an `ifcEnableBlockInsert` wrapper and a `chkEnableBlockInsert` checkbox. `WritePage` sets the checkbox from `snapshotDataSet.EnableBlockInserts`. The markup probably lays them out like the other input-form controls. Near the end of `WritePage`, though, both controls are set to `Visible = false`. In `SavePage` the value is hard-wired with `snapshotDataSet.EnableBlockInserts = true`, and a comment there says it is always true regardless of the checkbox. So the stored flag is real and the form has a place for it, but the user can neither see nor change it.

This is worse than a missing option, because Save is not neutral. `SavePage` loads the existing dataset with `GetSnapshotDataSet`, overwrites the user-editable fields and then sets `EnableBlockInserts` to true. Suppose a dataset is stored with `EnableBlockInserts = false`, for example through another route into the configuration store. Today the page writes the hidden checkbox as unchecked, and the user edits only the description and saves. The stored record then comes back with `EnableBlockInserts = true`, a change the user never made and could not see. After the change the checkbox shows unchecked. If the user leaves it alone, the saved value stays false.

The fix is to treat block inserts like the other dataset fields. `WritePage` already gates those on the dataset's enabled state: `txtName`, `txtDescription`, `ddlDataSource`, `txtSourceQueryString`, `txtSourceQueryTimeoutMinutes` and `txtTargetTableName` each get `Enabled = !snapshotDataSet.Enabled`. The checkbox should follow the same rule. I replace the two `Visible = false` lines with an `Enabled = !snapshotDataSet.Enabled` on the checkbox and explicit `Visible = true` on both controls. The explicit visibility is not strictly needed when the markup leaves them visible. It does make the page's intent clear, and it wins over anything the markup might say.

`SavePage` then reads `this.chkEnableBlockInsert.Checked` instead of the constant. I considered whether a disabled checkbox could post back an empty state and silently clear the flag. That cannot happen through Save. The checkbox is disabled only when the dataset is enabled, and in that case `WritePage` also sets `btnSave.Enabled = false`, so `SavePage` never runs for an enabled dataset. Enable and Disable go through `SetEnabledState`, which reloads the record and changes only `Enabled`, so they never read the checkbox.

New datasets need care. In the `Guid.Empty` branch, `WritePage` builds a fresh `SnapshotDataSet` and sets only `SnapshotTemplateUID`, `Enabled = false` and `SourceQueryTimeoutMinutes = 3`. `EnableBlockInserts` is left at whatever the class default is, probably false. With the checkbox hidden that never mattered, because Save forced true. Once the checkbox is visible, a new dataset would quietly start with block inserts off, which would change the default. So I set `snapshotDataSet.EnableBlockInserts = true` in that branch, next to the timeout default. A user who creates a dataset without touching the box then gets exactly what is saved today.

Two examples show the difference. A new dataset under the current lines: the checkbox is hidden and probably unchecked, and Save stores true. Under the new lines the checkbox is shown checked and Save stores true. If the user clears it, Save stores false. An existing disabled dataset stored with true: the current page stores true again, and the new page shows it checked and stores true unless the user clears it. An enabled dataset shows the checkbox greyed out with its stored value, just as its text boxes are greyed out.

The in-progress case stays as it is. When `ListSnapshotInstanceThatAreInProgress` returns anything, Save, Delete and Add Index are switched off but the text boxes stay editable. The checkbox behaves the same way as those boxes. It can be ticked but not saved, so it adds no new path for changing a dataset during a run.

One comment becomes false and needs rewording. The one in `SavePage` says the value is always true and the checkbox is hidden. I also extend the class summary with one sentence: block inserts can be set there while the dataset is disabled, and new datasets start with them on. Everything else stays untouched: the wildcard check, the HTML encoding of the query text, the timeout fallback of 3 in `SavePage`, the redirect behaviour and the button states. The set of fields sent to `SaveSnapshotDataSet` is unchanged, so the stored format does not move.

A test should pin down four things. Opening a new dataset shows the checkbox checked and editable. Saving it untouched stores `EnableBlockInserts = true`. Saving a disabled dataset with the box cleared stores false, and reopening shows it unchecked. For an enabled dataset the checkbox is visible but disabled, and Save is unavailable. A useful regression case is a dataset stored with false: saving only a changed description must leave the flag false.

I rejected keeping the checkbox hidden and only saving its unmodified value back. That would stop the silent flip, but the option would stay unreachable. The page's own controls and the stored flag both point to this being something an administrator is meant to set.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Edit page for one Snapshot dataset and the list of its indexes. The SnapshotDataSetUID query
     /// value must be a GUID; Guid.Empty means a new dataset for the template named by
-    /// SnapshotTemplateUID.
+    /// SnapshotTemplateUID. Block inserts can be switched on or off here while the dataset is
+    /// disabled; a new dataset starts with them on.
     /// </summary>
     public class ConfigDataSetItem : LayoutsPageBase
     {
@@ -295,8 +296,9 @@
             // dataset.
             snapshotDataSet.SourceQueryTimeoutMinutes = Conversion.NullToInteger(this.txtSourceQueryTimeoutMinutes.Text, 3);
             snapshotDataSet.TargetTableName = this.txtTargetTableName.Text;
-            // This is always true regardless of the checkbox, which WritePage hides.
-            snapshotDataSet.EnableBlockInserts = true;
+            // The checkbox is editable only while the dataset is disabled, which is also the only
+            // time Save is enabled, so its posted state is the user's choice.
+            snapshotDataSet.EnableBlockInserts = this.chkEnableBlockInsert.Checked;
 
             SnapshotManager.SaveSnapshotDataSet(this.configConnectionItem, snapshotDataSet);
         }
@@ -359,6 +361,9 @@
                 snapshotDataSet.SnapshotTemplateUID = new Guid(Request.QueryString["SnapshotTemplateUID"]);
                 snapshotDataSet.Enabled = false;
                 snapshotDataSet.SourceQueryTimeoutMinutes = 3;
+                // Block inserts are on by default for a new dataset. The user may clear the box
+                // before saving.
+                snapshotDataSet.EnableBlockInserts = true;
                 snapshotIndexList = new List<SnapshotIndex>();
 
                 this.btnEnable.Enabled = false;
@@ -389,8 +394,11 @@
             this.txtSourceQueryString.Enabled = !snapshotDataSet.Enabled;
             this.txtSourceQueryTimeoutMinutes.Enabled = !snapshotDataSet.Enabled;
             this.txtTargetTableName.Enabled = !snapshotDataSet.Enabled;
-            this.chkEnableBlockInsert.Visible = false;
-            this.ifcEnableBlockInsert.Visible = false;
+            // Block inserts follow the same rule as the other fields: they can be changed only
+            // while the dataset is disabled.
+            this.chkEnableBlockInsert.Enabled = !snapshotDataSet.Enabled;
+            this.chkEnableBlockInsert.Visible = true;
+            this.ifcEnableBlockInsert.Visible = true;
             // ANDed so that a Delete already switched off by an in-progress snapshot stays off.
             this.btnDelete.Enabled = this.btnDelete.Enabled && !snapshotDataSet.Enabled;
             this.btnCancel.Text = snapshotDataSet.Enabled ? "Close" : "Cancel";
